The file button in the logging section of the batch scan copy panel does nothing when clicked. Users should be able to browse for a log file there and see the chosen path in the text box, instead of typing the path by hand.

LogFileButton is set up with its help flag, TabStop and UseVisualStyleBackColor, but no Click handler is attached. A click therefore raises an event that nobody in this setup listens to, and LogTextBox keeps whatever it holds. The button promises a file choice and never offers one, so that is the gap I want to close.

I attach the handler beside the button's other properties, in the form the designer itself writes, so the designer can keep managing it. The handler opens a SaveFileDialog rather than an OpenFileDialog, because a log file often does not exist before logging first runs, and an open dialog insists on an existing file by default. I set no title or filter: the panel takes its settings from resources, and hard-coded wording would bypass that. The dialog's own defaults are enough.

Two defaults do need changing. The overwrite prompt would warn about replacing an existing log, yet this handler only records a name and writes nothing, so I switch it off. I also set RestoreDirectory, so browsing does not leave the process in another working directory. I do not feed the current text into the dialog, since a malformed hand-typed path could upset it. The dialog is disposed after each use.

With the text box holding C:\old.log, clicking the button and picking D:\logs\scan.log leaves C:\old.log today; afterwards the box shows D:\logs\scan.log. If the user cancels, C:\old.log stays in both cases, because the text is assigned only on DialogResult.OK. A check should pin down both outcomes, plus picking an existing file without a prompt. The choice reaches only the text box: OnParamChanged and LogCheckBox_CheckedChanged are empty, so passing the path on to the settings remains a separate step.

@@ -139,6 +139,7 @@
             this.HelpProvider.SetShowHelp(this.LogFileButton, ((bool)(resources.GetObject("LogFileButton.ShowHelp"))));
             this.LogFileButton.TabStop = false;
             this.LogFileButton.UseVisualStyleBackColor = false;
+            this.LogFileButton.Click += new System.EventHandler(this.LogFileButton_Click);
             // 
             // label2
             // 
@@ -246,6 +247,25 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user pick the log file and shows the chosen path in the text box.
+        /// </summary>
+        private void LogFileButton_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // Only the name is taken here, so an existing log file is not overwritten.
+                dialog.OverwritePrompt = false;
+                // Browsing must not change the working directory of the program.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    LogTextBox.Text = dialog.FileName;
+                }
+            }
+        }
+
         private void LogCheckBox_CheckedChanged(object sender, EventArgs e)
         {
         }
